Grades on the play screen cannot be taken back. Grading is bound to single keys (C, M, W, F, O, G, E and the arrow keys), so a slip of the finger permanently changes a card's status or its spaced schedule. In spaced mode a Good or Excellent grade also pushes the card days ahead and drops it from the session. The only way out today is a reset that wipes every card. Users need a key that undoes the most recent grade, or several in a row. Undoing should restore the card exactly as it was and show it again in the view and position where it was graded.

Today every grade is a one-way step. BtnCorrect_Click and BtnIncorrect_Click overwrite the card's Status. BtnFail_Click, BtnOK_Click, BtnGood_Click and BtnExcellent_Click pass the card through SetCard, which rewrites EF, Iteration, IV, NextView and LastViewed. The old values are not kept anywhere. UserControl_KeyUp maps plain letter and arrow keys straight to these handlers, and Down, M and W all mean "missed". A stray key press is easy, and it cannot be reversed. The only repair is BtnResetToNew_Click, and its two helpers reset the whole card list.

The side effects go beyond the card's fields. In normal mode, a Correct grade in a Missed view or a missed grade in a Review view removes the card from cardOrder by value. If the last new card is graded in the New view, the handler selects Withdrawn, and the empty-view message appears with curCardIndex at -1. In spaced mode, Good and Excellent call RebuildCardOrder, which removes the current position. In missed-only mode an emptied order also clears ReviewMissedCheckBox and rebuilds. An undo therefore has to restore more than one card. It must bring back the view selection, the missed-only box, the exact order (including any shuffle) and the position.

I considered recomputing the state on undo instead of saving it. I would restore the card's fields, call SetReview and then look up the card's index. That loses shuffled orders, because SetReviewSpaced always shuffles the review group and the shuffle buttons reshuffle. The card would come back at a random position among other cards in a different sequence. Copying cardOrder at grade time is cheap, since it is a list of ints, and it gives an exact rollback. I therefore snapshot the state before the grade is applied.

The snapshot needs the card's field values, but I do not want to restate the Card property types in this class. I only know them from how they are used: EF goes through a double function, IV receives an int and feeds AddDays, and the dates are nullable. I capture them in locals with var and let a closure write them back. Each undo entry is then an Action that holds the card reference, the six old values, the selected combo item, the nullable IsChecked of the missed-only box, a copy of the order and the index. The history is a List<Action>, with the newest entry last. Several presses walk back through several grades, and each entry holds the full state from its own moment, so restoring them in reverse order stays consistent.

Where the snapshot is taken matters. Answer_Closed and the key handler call all six grade handlers in both modes, and each handler returns early in the wrong mode or when curCardIndex is -1. If I recorded the grade in the key handler, keys that do nothing would get undo entries. The snapshot therefore goes inside each handler, after its guards and just before the first mutation: before the Status assignment in the two normal handlers and before SetCard in the four spaced ones. That covers the auto-prompt path too, since Answer_Closed calls the same handlers. One RememberGrade(card) call sits in each of the six places.

Restoring follows a fixed order. The card fields go back first. Then the former combo item is selected. If it differs from the current one, SelectionChanged fires, and SetReview, SetReviewCounts and ShowCardFace(0) run against the already restored fields. That intermediate result is immediately replaced. I then set the missed-only box, which does not raise Click when set in code, so nothing rebuilds. I assign the saved order, recompute the counts so the four text blocks and the box's IsEnabled match, and finally call ShowCardFace with the saved index. ShowCardFace sets IsFirstFace to true, so the card reappears on its first face, just as it did before grading.

The play clock needs care. If it is running when undo is pressed, the card would flip and move on after one period. Undo therefore stops the clock the way other handlers do: StopPlayClock followed by btnPlay.IsChecked = false. StopPlayClock rebuilds the order and shows a card itself, but the restore that follows overrides both. The user can start play again from the restored card.

The key choice is constrained. Ctrl is already bound to flipping on KeyUp, so Ctrl+Z would flip the card as Ctrl is released. Backspace is the natural undo key, but the delay text box probably lets its key events bubble up to this handler, and Backspace is pressed while editing that number. I bind U and Z instead. Neither is a grade key, and neither is typed into a numeric box.

The history must not outlive the data it refers to. Entries hold positions in the flattened cards list, and SetCardSets clears and refills that list, so stale indices would point at other cards. SetCardSets therefore clears the history first, and I extend its doc comment to say so. Both reset paths also clear it. After ResetAllCardsToNew or ResetCardsToNew, restoring one card's pre-grade state would partly undo the reset in a confusing way. I add a sentence to each reset's doc comment. I leave user view changes and shuffles alone. The saved order belongs to the saved view, and the cards list is unchanged, so the indices stay valid. Undo after a shuffle simply returns to the order in which that grade was made.

One comment becomes incomplete. In BtnCorrect_Click, the note about auto-selecting Withdrawn says the order ends up empty. With undo it is worth adding that taking back the grade selects the former view again, because that is the main reason the view is part of the snapshot.

Two examples make this concrete. First, a spaced-mode card that has just been reset, with IV 0, Iteration 1, EF 2.5 and both dates null, is graded Good. CalcEF(2.5, 4) gives 2.5 + (0.1 - 1 × (0.08 + 0.02)) = 2.5. Iteration 1 with IV not 1 sets IV to 2, Iteration becomes 2, NextView is today plus two days and LastViewed is today. RebuildCardOrder removes the card from the order. Today that card is gone from the session for two days unless every card is reset. After pressing U, its IV is 0, Iteration 1, EF 2.5 and its dates are null again. The saved order with the card in it returns, txtNew counts it again and it is shown at the index it had.

Second, in normal mode with the New view selected, suppose one new card is left at index 0 and C is pressed. Its Status becomes correct and countNew is 0, so Withdrawn is selected and the order is empty. curCardIndex ends at -1 and the empty message shows. Today the only way back is Reset to new. With the change, U restores the new status and selects the New view again. The one-element order and index 0 come back, and the counts show one new card. The guard against -1 in the grade handlers does not block this, because undo is not a grade handler.

Nothing else changes for callers. The public SetCardSets and StopTimers keep their signatures and results. StopTimers does not touch the history, and the owning screen still creates the control and feeds it sets as before. The history grows by one entry per grade and is cleared on every new set, which stays small for a study session. I do not add a cap.

A test should pin down four things. Grade Good in spaced mode and undo, and check all six fields and the shown index. Grade the last new card in the New view and undo, and check that the view returns to "New/unviewed cards" with one card shown. Grade twice and undo twice, and check that both cards return in reverse order. Call SetCardSets after a grade, and check that undo then does nothing.

@@ -43,6 +43,9 @@
         int countNew;
         GotoCardDialog gotoCardDialog;
         bool isFirstFace;
+        // Each entry puts one graded card, and the view, order and position it was graded in,
+        // back as they were. The most recent grade is last.
+        List<Action> undoGrades = new List<Action>();
 
         const string View_PlaylistNewUnviewedCards = "New/unviewed cards";
         const string View_PlaylistAllCards = "All cards";
@@ -146,6 +149,13 @@
                     BtnOK_Click(null, null);
                     e.Handled = true;
                     break;
+                // U or Z takes back the most recent grade. Letters are used rather than Backspace,
+                // which is also pressed while editing the delay box.
+                case Key.U:
+                case Key.Z:
+                    UndoLastGrade();
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -186,10 +196,12 @@
 
         /// <summary>
         /// All sets are flattened into one list. Card indices in cardOrder refer to positions in
-        /// this list, so the order is rebuilt whenever the list changes.
+        /// this list, so the order is rebuilt whenever the list changes. Earlier grades can no
+        /// longer be taken back, since the positions they saved no longer match.
         /// </summary>
         public void SetCardSets(List<CardSet> cardSets)
         {
+            undoGrades.Clear();
             cards.Clear();
             foreach (var cs in cardSets)
             {
@@ -723,10 +735,11 @@
 
         /// <summary>
         /// Clearing both dates makes every card count as new in the spaced filters. EF restarts at
-        /// 2.5 and the interval at 0.
+        /// 2.5 and the interval at 0. Grades made before the reset can no longer be taken back.
         /// </summary>
         private void ResetAllCardsToNew()
         {
+            undoGrades.Clear();
             foreach (var card in cards)
             {
                 card.IV = 0;
@@ -749,10 +762,11 @@
 
         /// <summary>
         /// Only the normal-mode status is reset here; the spaced scheduling fields are left as they
-        /// are.
+        /// are. Grades made before the reset can no longer be taken back.
         /// </summary>
         private void ResetCardsToNew()
         {
+            undoGrades.Clear();
             foreach (var card in cards)
             {
                 card.Status = Card.ctNewUnviewed;
@@ -795,6 +809,7 @@
                 return;
             }
 
+            RememberGrade(cards[cardOrder[curCardIndex]]);
             cards[cardOrder[curCardIndex]].Status = Card.ctCorrect;
 
             string mode = ((ComboBoxItem)cbPlaySelection.SelectedValue).Content.ToString();
@@ -811,7 +826,7 @@
 
             // Once no new cards remain, selecting Withdrawn raises SelectionChanged, which
             // rebuilds the order. No branch of SetReviewNormal matches Withdrawn, so the order
-            // ends up empty.
+            // ends up empty. Undoing the grade selects the former view again.
             if (mode == View_PlaylistNewUnviewedCards && countNew == 0)
             {
                 foreach (ComboBoxItem cbi in cbPlaySelection.Items)
@@ -863,6 +878,7 @@
             }
 
             var card = cards[cardOrder[curCardIndex]];
+            RememberGrade(card);
             card.Status = Card.ctMissed;
 
             string mode = ((ComboBoxItem)cbPlaySelection.SelectedValue).Content.ToString();
@@ -935,6 +951,7 @@
             }
 
             Card card = cards[cardOrder[curCardIndex]];
+            RememberGrade(card);
             SetCard(card, 0);
             CalculateSpacedReviewCounts();
 
@@ -966,6 +983,7 @@
             }
 
             Card card = cards[cardOrder[curCardIndex]];
+            RememberGrade(card);
             SetCard(card, 2);
             CalculateSpacedReviewCounts();
 
@@ -997,6 +1015,7 @@
             }
 
             Card card = cards[cardOrder[curCardIndex]];
+            RememberGrade(card);
             SetCard(card, 4);
             // This removes the graded card's position, so the same curCardIndex now points at the
             // card that followed it. That is why the code below shows curCardIndex rather than
@@ -1055,6 +1074,7 @@
             }
 
             Card card = cards[cardOrder[curCardIndex]];
+            RememberGrade(card);
             SetCard(card, 5);
             RebuildCardOrder(curCardIndex);
 
@@ -1172,6 +1192,67 @@
             return (int)x;
         }
 
+        /// <summary>
+        /// Records how things stand just before a card is graded. The card's status and spaced
+        /// scheduling fields are kept in both modes, so one undo serves either kind of grade.
+        /// The order is copied, since grading may remove the card from it.
+        /// </summary>
+        void RememberGrade(Card card)
+        {
+            var status = card.Status;
+            var ef = card.EF;
+            var iteration = card.Iteration;
+            var iv = card.IV;
+            var lastViewed = card.LastViewed;
+            var nextView = card.NextView;
+            object view = cbPlaySelection.SelectedItem;
+            bool? missedOnly = ReviewMissedCheckBox.IsChecked;
+            List<int> order = new List<int>(cardOrder);
+            int index = curCardIndex;
+
+            undoGrades.Add(() =>
+            {
+                card.Status = status;
+                card.EF = ef;
+                card.Iteration = iteration;
+                card.IV = iv;
+                card.LastViewed = lastViewed;
+                card.NextView = nextView;
+
+                // Selecting the former view may raise SelectionChanged, which builds an order
+                // from the restored fields. The saved order replaces it afterwards, so shuffled
+                // positions come back exactly.
+                cbPlaySelection.SelectedItem = view;
+                ReviewMissedCheckBox.IsChecked = missedOnly;
+                cardOrder = order;
+                SetReviewCounts();
+                ShowCardFace(index);
+            });
+        }
+
+        /// <summary>
+        /// Takes back the most recent grade and shows the graded card again at the position it
+        /// had. A running play clock is stopped first, so the card is not moved on at once.
+        /// With nothing left to take back, nothing happens.
+        /// </summary>
+        void UndoLastGrade()
+        {
+            if (undoGrades.Count == 0)
+            {
+                return;
+            }
+
+            if (clockTimer != null)
+            {
+                StopPlayClock();
+                btnPlay.IsChecked = false;
+            }
+
+            Action undo = undoGrades[undoGrades.Count - 1];
+            undoGrades.RemoveAt(undoGrades.Count - 1);
+            undo();
+        }
+
         bool IsReviewMissedChecked
         {
             get { return ReviewMissedCheckBox.IsChecked.GetValueOrDefault(); }
